A notification can only bring a player to the map through its "groupWar" target, which does nothing for players without a group and always moves on to the group war region. Let a notification whose "open" value is "map" simply show the map, for every player, and leave a map that is already up alone. Map-wide announcements could then lead somewhere useful. "groupWar" notifications must behave as they do now.

The routing switch has no case for "map", so a notification carrying that value queues no action. The only path to the map is "groupWar", and it is tied to a narrower purpose: once `startPromise` resolves it returns early when `hasGroup` is false, and otherwise it makes sure the map is active and goes on to `OpenGroupWarRegion`. A general map announcement sent that way would be silent for a player without a group and would take everyone else to the wrong part of the map.

What I need already sits inside that case: a check of `scene.Controllers.map.IsActive()` followed by `scene.GameController.instance.ToggleMap()`. The check matters as much as the call. Judging by its name, `ToggleMap` flips the state, so calling it while the map is active would probably close it, the opposite of what a tapped notification should do. Rather than write that pair twice, I move it into a private `ShowMap` helper that returns at once when the map is active and toggles it otherwise, and I let both cases call it.

I prefer a separate "map" value to loosening "groupWar". Letting players without a group fall through to the bare map there would change what existing notifications do, and it still wouldn't give players with a group a way to see the map without being sent to the region. The new case reads no other key from the user data, so there is nothing extra to validate. It queues its work on `startPromise` just as "groupWar" does, so the map controller isn't touched before the game has started, and the active check runs at that later moment rather than when the notification is handled.

Take "open" set to "map" for a player whose `hasGroup` is false, with the map inactive. Today nothing is queued and the player stays where they are; with the new case, `ToggleMap` runs once the promise resolves. If the map is already active by then, `ShowMap` returns and the map stays up. For "groupWar" with `hasGroup` true and an inactive map, both versions call `ToggleMap` once and then `OpenGroupWarRegion`; with `hasGroup` false, both still return before touching the map.

A test should pin down the four combinations of group membership and map state for "map", expecting one toggle when the map is inactive, none when it is active, and no call to `OpenGroupWarRegion` in any of them. The same combinations for "groupWar" would guard the shared helper, especially the order of toggle before region. Whoever composes the notifications has to send the exact lowercase "map", since the switch compares strings exactly. Whether a fullscreen page that is already open would cover the map still has to be checked in the running game, but "groupWar" would face the same question today.

@@ -9,6 +9,18 @@
 {
 	public static void Init()
 	{
+    }
+
+    // Brings up the map and leaves it alone when it is already active. ToggleMap flips the current
+    // state, so it must only be called while the map is inactive.
+    private static void ShowMap()
+    {
+        if (scene.Controllers.map.IsActive())
+        {
+            return;
+        }
+
+        scene.GameController.instance.ToggleMap();
     }
 
     private static void HandleOpen(IDictionary<string, string> userData)
@@ -44,6 +56,13 @@
                     .Done();
                 break;
 
+            case "map":
+                // Unlike "groupWar" below, this needs no group and opens no particular region.
+                scene.GameController.startPromise
+                    .Then(() => ShowMap())
+                    .Done();
+                break;
+
             case "groupWar":
                 scene.GameController.startPromise
                     .Then(() =>
@@ -55,10 +74,7 @@
                             return;
                         }
 
-                        if (!scene.Controllers.map.IsActive())
-                        {
-                            scene.GameController.instance.ToggleMap();
-                        }
+                        ShowMap();
 
                         scene.Controllers.map.OpenGroupWarRegion();
                     })
